Dropping a hero from a building outside the panel either releases them right away, releases them only after the player says yes in a dialog, or keeps them where they are. The control that started the drag cannot tell which of these happened, because the release may come later from a dialog answer. Callers should be able to pass an optional action that runs exactly when the hero is really released, whether at once or after confirmation, and never when the hero stays. Existing callers that pass nothing must behave exactly as today.

Today the drag object registers a single drop-outside behavior that casts the stored building to HeroProcessBuilding and hands it to DragOutsideBath. That method has several outcomes. A non-process building returns without doing anything. An idle process building dispatches a DropHeroFromBuildingEvent at once. A working Bath shows a YesNoDialogState whose yes action is warningDispatcher. A working Tavern in WorkingState.Success shows an OkDialogState and returns, leaving the hero in place. Any other working Tavern shows a second YesNoDialogState sharing the same warningDispatcher. Any other working process building does nothing.

The trouble for whoever creates the drag object is that only three of these paths release the hero, and two of them release later, when the player answers a dialog. The control builds the object with the hero, the building and an icon, and gets nothing back that tells it the release happened. If it wants to react, for example by clearing its own slot or playing a feedback effect, it has to listen to the global event stream and work out whether a given DropHeroFromBuildingEvent belongs to its own drag. That is awkward, and it misses the point that this class already knows exactly when it releases the hero.

So I want an optional callback, given at construction, that runs precisely when this drag object dispatches the release event. It should not run when the building is not a process building, when the tavern reward is waiting, when the player declines a dialog, or for other working building types.

The shape follows from the two places that dispatch DropHeroFromBuildingEvent today: the idle branch and the body of warningDispatcher. Both build the same event from _building and _hero. I fold that into one private method, ReleaseHero, which dispatches the event through the given dispatcher and then invokes the stored callback if there is one. The idle branch calls it directly, and warningDispatcher's body becomes a call to it. The release logic then lives in one spot, and there is no risk that a later branch dispatches the event but forgets the callback.

I considered letting callers pass a whole replacement for the release, but that would let a caller skip the event, and the event is the real contract with the rest of the game. I also considered a C# event on the class. The control creates the object and hands it off at once, and an event would need subscribing after construction for a single use. A constructor argument is simpler and matches how the object is already set up.

For compatibility the new parameter goes last and defaults to null. The existing construction with hero, Building and icon compiles unchanged and produces an object that behaves as before, since ReleaseHero only calls the callback when it is not null. The callback is stored in a readonly field next to _hero and _building.

Order matters a little. I dispatch the event first and invoke the callback afterwards. ForceDispatchEvent is probably synchronous, so the handlers that actually move the hero out of the building have most likely run by the time the callback fires. The callback can then see the updated model instead of a building that still holds the hero. If dispatch turns out to be queued, the callback still fires after the request is issued, which is the most this class can promise.

Two examples. Take an idle Bath. Today the drop dispatches one DropHeroFromBuildingEvent and the caller learns nothing. With the callback, the same event is dispatched and the callback runs once, immediately. Now take a working Tavern whose WorkingState is Success. Today an OkDialogState with the formatted HeroPanelHeroWaitingToCollectRewardInTavern text is shown and the method returns. The same happens afterwards, and the callback does not run, because ReleaseHero is never reached on that path. A working Bath where the player presses yes dispatches the event and runs the callback at that moment. If the player presses no, neither happens, because YesNoDialogState only runs the action on yes.

The header comment describes the outcomes of a drop, so it needs a sentence saying that an optional action runs after each actual release and on no other path. The inline comment over warningDispatcher still holds: it is still shared by both yes/no dialogs, and release still happens only on agreement. The DragOutsideBath name is misleading now that it covers Tavern too, but renaming it is not part of this change.

Tests should construct the object with a counting callback and a fake dispatcher and check four things. An idle process building yields one event and one callback call. A non-process building yields neither. A successful Tavern yields only a dialog event and no call. For a working Bath the call happens only when the captured yes action of the YesNoDialogState is invoked. A fifth case should build the object without the callback and confirm that the idle release still dispatches its event without throwing.

@@ -4,7 +4,8 @@
  * with a DropHeroFromBuildingEvent. A working Bath asks with a yes/no warning before releasing. A
  * working Tavern either reports a reward waiting to be collected, without releasing the hero, or
  * asks whether to interrupt the busy hero. A working process building of any other type does
- * nothing.
+ * nothing. An optional action given at construction runs right after each actual release, whether
+ * immediate or confirmed in a dialog, and never when the hero stays in the building.
  */
 namespace FlashView.DragNDrop
 {
@@ -23,12 +24,23 @@
     {
         private readonly Hero _hero;
         private readonly Building _building;
+        private readonly System.Action _onHeroReleased;
 
-        public BuildingHeroDragObject(Hero hero, Building building, IDragIcon icon)
+        /// <summary>
+        /// Creates the drag object for a hero assigned to a building.
+        /// </summary>
+        /// <param name="hero">The dragged hero.</param>
+        /// <param name="building">The building the hero is assigned to.</param>
+        /// <param name="icon">The icon shown while dragging.</param>
+        /// <param name="onHeroReleased">
+        /// Optional action run after the hero is actually released from the building; may be null.
+        /// </param>
+        public BuildingHeroDragObject(Hero hero, Building building, IDragIcon icon, System.Action onHeroReleased = null)
             : base(icon)
         {
             _hero = hero;
             _building = building;
+            _onHeroReleased = onHeroReleased;
 
             // Always allowed; the building is cast on each drop.
             this.SetDropBehavior<DropOutsideContext>(
@@ -46,14 +58,14 @@
             // When the building is idle, the hero is released without a prompt.
             if (!processBuilding.IsWorking)
             {
-                eventDispathcer.ForceDispatchEvent(new DropHeroFromBuildingEvent(_building, _hero));
+                this.ReleaseHero(eventDispathcer);
                 return;
             }
 
             // Shared by both yes/no dialogs below, so release happens only when the player agrees.
             System.Action warningDispatcher = () =>
                     {
-                        eventDispathcer.ForceDispatchEvent(new DropHeroFromBuildingEvent(_building, _hero));
+                        this.ReleaseHero(eventDispathcer);
                     };
 
             // A working Bath warns that the hero's rest will stop.
@@ -87,5 +99,20 @@
                             WindowPriority.Important));
             }
         }
+
+        /// <summary>
+        /// Releases the hero from the building and then runs the optional release action.
+        /// </summary>
+        /// <param name="eventDispathcer">The dispatcher used to send the release event.</param>
+        private void ReleaseHero(IForceEventDispathcer eventDispathcer)
+        {
+            eventDispathcer.ForceDispatchEvent(new DropHeroFromBuildingEvent(_building, _hero));
+
+            // Run after the event so the callback sees the hero already released.
+            if (_onHeroReleased != null)
+            {
+                _onHeroReleased();
+            }
+        }
     }
 }
